The "show in editor" menu actions for the perspective editor and the metadata translation editor are registered by two near-identical blocks, each spelling its action name twice. The two New commands likewise each repeat the check that a model is loaded. A later adjustment can easily reach one editor and miss the other. State these shared rules once, with no change to action names, menu texts, contexts, enabled state or what the commands do.

LinkTranslationsCommands wires two editors that behave alike, and it does so by writing everything out twice. The two CreateAction calls agree on the null second argument, the handler that only goes to a tool view, the -1 and ActionFlags.ContextMenu. They differ in the name, the view, the text and the context. The name also appears twice within each call, as the first and the fifth argument, so a rename has to be made in two spots per editor. Nothing ties these copies together.

The New commands have a smaller version of the same problem. Both pass a lambda testing models.ModelHandler against null as their enabling condition. If the meaning of "a model is available" ever changes, both must follow. I give that condition a name as a local function, HasModel, right after models is resolved, and pass it to both Link calls. It still reads ModelHandler on every call, so it answers for the model at that moment and not for the one present at wiring time.

For the actions I add a private method, CreateShowInEditorAction, that takes only the four things that vary plus the action creator. The text comes in as a Func<string>, not a string. Today the resource is read inside a lambda, each time the text is asked for; passing a plain string would read it once during wiring, and a text that follows a later language switch could then go stale. Func needs the System namespace, so I import it explicitly.

I considered going further and folding the two New commands into one helper as well. Their bodies are not really the same: the perspective one creates a perspective and always goes to its editor, while the culture one goes to its editor only when AddCulture returns something other than null. A shared body would either put a null test on the perspective side or need a switch for it, which costs more than the few lines it saves. I also leave the action names as explicit literals; building them from the ToolViewType member name would quietly bind them to an enum rename.

Tracing values through confirms the equivalence. For perspectives, the present call passes "OpenPerspectiveEditor" as first and fifth argument, with Context.Perspective and -1; the new method receives that name once and passes it in both positions, with the same context and the same -1. For the New commands, a null ModelHandler gives false under the present lambdas and false from HasModel, and a loaded one gives true in both. The perspective action is still registered before the translation one, so any ordering that depends on registration stays put.

The wiring runs when Main is constructed, and existing tests already construct it, so a broken registration would probably surface there. A focused test should pin that both actions exist under their current names, that each carries its own context and text, and that invoking each brings forward its own editor, since swapped arguments are the likeliest slip here. It should also check that both New commands are disabled without a model and enabled once one is loaded.

@@ -1,3 +1,4 @@
+using System;
 using WelriTia.Shared.Interaction;
 using WelriTia.Shared.Services;
 using WelriTia.TOMWrapper;
@@ -20,6 +21,7 @@
         private void LinkTranslationsCommands()
         {
             var models = Program.DI<IModelManagerService>();
+            bool HasModel() => models.ModelHandler != null;
             var translationEditor = toolViewManager.Get<MetadataTranslationEditorView>(viewService);
             LinkToolView<PerspectiveEditorView>(ToolViewType.PerspectiveEditor);
             LinkToolView<MetadataTranslationEditorView>(ToolViewType.MetadataTranslationEditor);
@@ -31,17 +33,27 @@
             {
                 Perspective.CreateNew(models.ModelHandler.Model);
                 toolViewManager.GotoView(ToolViewType.PerspectiveEditor);
-            }, () => models.ModelHandler != null);
+            }, HasModel);
             UILinker.Link(metadataTranslationEditorNew, () =>
             {
                 if (translationEditor.AddCulture() != null) toolViewManager.GotoView(ToolViewType.MetadataTranslationEditor);
-            }, () => models.ModelHandler != null);
+            }, HasModel);
 
             var actions = Program.DI<IActionCreator>();
-            actions.CreateAction("OpenPerspectiveEditor", null, (s, m) => toolViewManager.GotoView(ToolViewType.PerspectiveEditor),
-                (s, m) => Strings.ShowInPerspectiveEditor, "OpenPerspectiveEditor", Context.Perspective, -1, ActionFlags.ContextMenu);
-            actions.CreateAction("OpenMetadataTranslationEditor", null, (s, m) => toolViewManager.GotoView(ToolViewType.MetadataTranslationEditor),
-                (s, m) => Strings.ShowInMetadataTranslationEditor, "OpenMetadataTranslationEditor", Context.Translation, -1, ActionFlags.ContextMenu);
+            CreateShowInEditorAction(actions, "OpenPerspectiveEditor", ToolViewType.PerspectiveEditor,
+                () => Strings.ShowInPerspectiveEditor, Context.Perspective);
+            CreateShowInEditorAction(actions, "OpenMetadataTranslationEditor", ToolViewType.MetadataTranslationEditor,
+                () => Strings.ShowInMetadataTranslationEditor, Context.Translation);
+        }
+
+        /// <summary>
+        /// Adds the context menu action that brings an editor forward for the objects of the given context.
+        /// The text is read each time it is asked for, not once when the action is created.
+        /// </summary>
+        private void CreateShowInEditorAction(IActionCreator actions, string name, ToolViewType editor, Func<string> text, Context context)
+        {
+            actions.CreateAction(name, null, (s, m) => toolViewManager.GotoView(editor),
+                (s, m) => text(), name, context, -1, ActionFlags.ContextMenu);
         }
     }
 }
